Every bike built from one configuration looks the same, because each part number names exactly one body, front, rear or top. The only way to get variety is to copy the configuration once per look.

Let a part number of -1 mean "any part from this group", chosen each time the bike is configured. A bike that is configured again should not get the part it had last time if the group offers another. An empty group gives no part. Other code should be able to read which part numbers the bike ended up with. All other part numbers must behave as they do now.

A part number today is a direct address. In the front, rear and top loops a child is switched on only when its index equals the part number minus one, so a configuration that says front 2 always produces the same front. Nothing in these lines lets a configuration say that a group should have some part without caring which. Variety therefore costs one more configuration per combination, and the combinations multiply over four groups.

The numbering leaves a natural place for the wish. Real parts start at 1 and 0 means no part, so negative numbers carry no documented meaning. I take -1 for the random choice and give it a named constant, RANDOM_PART, in the upper-case style that an identifier for a fixed value should have here. It has to be a plain number, because a configuration hands over plain part numbers and this class can then support the choice without any new field on the configuration.

The value is not completely free, though. With front at -1 the present loop compares each index with -2, never matches, and hides the whole group, so -1 currently acts like 0. Any configuration that already holds -1 would start to show a part. The header only ever promises 0 for that purpose, so such data is unlikely, but the existing configurations still have to be checked for it. Every other negative number keeps hiding the group, because only the exact value -1 triggers a draw.

The alternative would be a switch on the manager that randomizes everything. I reject it because it works on the whole bike: a designer could not fix the body and vary only the top, and the numbers in the configuration would be ignored whenever the switch is on. A choice per group keeps the decision beside the numbers it concerns, and a configuration that never uses -1 is left alone.

The body needs more care than the other groups. The weak point is switched off when body is greater than 0, so that test must see the drawn number and not the raw -1. If the raw value reached it, the bike would be treated as having no body while a body is worn. For that reason I draw the body at the very top of AssignParts and store the result back in the parameter, so everything further down in the method works with an ordinary part number.

Fronts, rears and tops have no such extra rule. Their three loops differ only in the Transform and the number, and each would now need the same three steps: choose, show, remember. I put those steps in one helper, AssignPart, which returns the number it settled on. The comparison inside it is the same index test as before, so a fixed number lights the same child. The body calls only the choosing half, PickPart, since its display stays where it is.

A plain uniform draw has one weakness: the same bike object can be configured more than once, and a draw would often land on the part it just wore. In a group of two that happens half the time, which looks as if the option did nothing. So the draw takes the previous number and leaves it out whenever there is something else to choose. This needs a memory on the manager, because asking which child is active is unreliable if parts can be knocked off during play, as they probably can.

That memory is also worth exposing. Once a configuration may say -1, its own numbers no longer tell anyone what the bike is wearing, and a test or a piece of game code would have to search the children. CurrentBody, CurrentFront, CurrentRear and CurrentTop are readable from outside and settable only inside the class. They hold the number that was asked for or drawn, so a fixed number beyond the end of a group is recorded as given even though no child matches it. They start at 0.

Take a group of three fronts. With front 2, the present loop shows child 1 and hides children 0 and 2, and the new helper does exactly the same and returns 2. With front -1 on a fresh bike, the present loop hides all three. The new code sees a previous number of 0, which names no part, and draws from 1 to 3 using Random.Range(1, 4), whose upper bound is exclusive for integers.

Now let that bike be configured again with -1 after wearing front 2. The draw is Random.Range(1, 3), giving 1 or 2. A result below the previous number stands, so 1 stays 1, and anything else moves up by one, so 2 becomes 3. Fronts 1 and 3 are equally likely and 2 cannot come up. This needs a single draw and no loop that retries until the number differs.

The small groups need their own answers. An empty group returns 0, which for the body means the weak point is not hidden behind a body that does not exist. A group with one child always gives 1, even if 1 was worn last, since there is no alternative. A previous number that is larger than the group, left by a fixed number past its end, excludes nothing and leads to a full draw.

Random here is Unity's shared generator, so a draw advances a sequence that other code may use. Configurations with fixed numbers return before reaching it and leave that sequence untouched. One thing still has to be checked outside this class: if the part numbers on the configuration are limited to zero and above in the Inspector, that limit has to allow -1 before a designer can enter it there.

The game's tests already fetch this component from bikes and prefabs, and nothing they can reach today changes its name or signature. New tests should pin that fixed numbers light the same child as before, that -1 leaves exactly one active child matching the reported number, and that repeated configuration never reports the same front twice running in a group of two or more. They should also cover a body of -1 hiding the weak point, and an empty group reporting 0. None of these needs a fixed seed, because each holds for every possible draw.

@@ -1,12 +1,16 @@
 /*
  * Applies a named BikeConfiguration to a bike. After the base configuration runs, it may skip the
  * spawn animation, then switches armor, body parts and weapons on or off and sets the point value.
- * Part indices are 1-based, with 0 meaning no part from that group.
+ * Part indices are 1-based, with 0 meaning no part from that group and -1 meaning a part drawn at
+ * random from it. A draw avoids the part the bike had last, so a reused bike changes its look.
  */
 using UnityEngine;
 
 public class BikePartManager : EnemyPartManager
 {
+    // Part index that asks for any part of the group instead of a fixed one
+    public const int RANDOM_PART = -1;
+
     public Transform bodies;
     public Transform fronts;
     public Transform rears;
@@ -17,6 +21,13 @@
     public GameObject weakPoint;
 
     public EnemyBikeAnimationController animationController;
+
+    // The part indices last applied, as asked for or as drawn. They never hold RANDOM_PART, and
+    // they are 0 until a configuration has been applied.
+    public int CurrentBody { get; private set; }
+    public int CurrentFront { get; private set; }
+    public int CurrentRear { get; private set; }
+    public int CurrentTop { get; private set; }
 
     public override void ConfigureByName(string name, bool awardsPoints)
     {
@@ -46,6 +57,10 @@
 
     private void AssignParts(int body, int front, int rear, int top)
     {
+        // Draw the body first, so that the weak point goes by the part the bike really gets.
+        body = PickPart(bodies, body, CurrentBody);
+        CurrentBody = body;
+
         // The weak point is shown only when no body part is chosen (body 0).
         if (body > 0)
         {
@@ -69,20 +84,51 @@
             }
         }
         
-        for (var i = 0; i < fronts.childCount; i++)
+        CurrentFront = AssignPart(fronts, front, CurrentFront);
+        CurrentRear = AssignPart(rears, rear, CurrentRear);
+        CurrentTop = AssignPart(tops, top, CurrentTop);
+    }
+
+    // Shows one part of a group, hides the others and returns the part index that was applied.
+    private int AssignPart(Transform partGroup, int part, int lastPart)
+    {
+        var picked = PickPart(partGroup, part, lastPart);
+
+        for (var i = 0; i < partGroup.childCount; i++)
         {
-            fronts.GetChild(i).gameObject.SetActive(i == front - 1);
+            partGroup.GetChild(i).gameObject.SetActive(i == picked - 1);
         }
-        
-        for (var i = 0; i < rears.childCount; i++)
+
+        return picked;
+    }
+
+    // Turns RANDOM_PART into the index of a real part, or 0 if the group is empty. Any other index
+    // is returned as it is.
+    private int PickPart(Transform partGroup, int part, int lastPart)
+    {
+        if (part != RANDOM_PART)
         {
-            rears.GetChild(i).gameObject.SetActive(i == rear - 1);
+            return part;
         }
-        
-        for (var i = 0; i < tops.childCount; i++)
+
+        var count = partGroup.childCount;
+
+        if (count == 0)
         {
-            tops.GetChild(i).gameObject.SetActive(i == top - 1);
+            return 0;
         }
+
+        // With a single part, or no valid last part, there is nothing to avoid.
+        if (count == 1 || lastPart < 1 || lastPart > count)
+        {
+            // The upper bound is exclusive for integers
+            return Random.Range(1, count + 1);
+        }
+
+        // Draw from one part fewer, then step over the last one: with 3 parts and 2 worn last, a
+        // draw of 1 stays 1 and a draw of 2 becomes 3.
+        var picked = Random.Range(1, count);
+        return picked < lastPart ? picked : picked + 1;
     }
 
     private void AssignWeapons(BikeWeapons weapons)
